Closing a device connection is slow to take effect. The communication thread only notices the new state after its fixed 15-second pause, so the link stays held long after the user disconnects, and the thread then lingers another 15 seconds. A state change made through Close or SetEstadoConexion should be acted on promptly, and a finished thread should end at once. The normal polling and retry pace must stay as it is.

Every pass of the communication loop ends in an unconditional Thread.Sleep(15000). Close and SetEstadoConexion write Status under bloqueoEstado but have no way to tell the sleeping thread, so the delay comes from that pause plus whatever remains of the pass in progress, which includes a 1-second sleep while connected. The comment on Close admits as much: up to about 16 seconds before the thread notices, and only then Disconnect and exit. The same sleep also runs once finish is true, when there is nothing left to wait for. The main form calls SetEstadoConexion(0) to disconnect, so this is a delay an operator can meet.

Shortening the sleep would cut the delay, but it would also poll the equipment and retry failed connections more often, which is traffic nobody wants. Both setters already take bloqueoEstado, so the natural tool is Monitor.Wait on that same object with the 15000 limit, and a PulseAll from the setter. Left alone, a wait lasts as long as the sleep does, so the pace holds. Close can go through SetEstadoConexion(0), which already maps to DISCONNECTED, so there is a single place that signals.

A pulse alone is not enough, because it is lost when the thread is busy in a pass rather than waiting. I therefore keep a counter of outside changes. The thread reads the counter and Status together under the lock at the start of a pass, and waits at the end only if the counter has not moved. I prefer a counter to a flag because each thread compares against its own local copy, so two threads that briefly overlap cannot consume each other's signal. Comparing Status values instead would confuse the thread's own transitions with outside ones and skip waits that should happen. The counter moves only when the state really differs from the previous one, so setting the same state repeatedly does not speed up polling.

Suppose a pass ends at second 0 with the device connected and Close comes at second 2. Today the thread sleeps until second 15, runs the pass for DISCONNECTED, then sleeps again and leaves around second 30. With the wait, it wakes at second 2, runs that pass straight away and, with finish set, leaves without waiting. Likewise SetEstadoConexion(3) at second 2 starts the RECONNECTING pass then, not at second 15. If Close arrives in the middle of a pass, that pass still runs to its end, but the counter differs and the next one follows immediately.

Open assigns Status outside this signalling, and Status is protected, so a subclass could also write it directly; such writes are still picked up on the next pass, as they are now. A test should use a fake device that records Disconnect, close it once connected, and check that Disconnect arrives well under 15 seconds. A second should close from inside ReadDeviceID to cover the busy case, and a third should set the current state again and check that no extra poll follows.

@@ -55,6 +55,8 @@
         protected ConnectionMode Mode;
         private System.Threading.Thread mComThread;
         private readonly object bloqueoEstado = new object();
+        //Número de cambios de estado pedidos desde fuera del hilo; protegido por bloqueoEstado
+        private int cambiosEstado;
         public event EventHandler NewDeviceEvent;
         public event EventHandler IdChangeEvent;
 
@@ -103,15 +105,12 @@
             mComThread.Start();
         }
         /// <summary>
-        /// Only sets the state; the thread notices on its next pass, up to about 16 seconds later,
-        /// then calls Disconnect and exits.
+        /// Sets the state and wakes the thread if it is waiting between passes; a pass already
+        /// running is finished first. The thread then calls Disconnect and exits.
         /// </summary>
         public void Close()
         {
-            lock (bloqueoEstado)
-            {
-                Status = ConnectionStatus.DISCONNECTED;
-            }
+            SetEstadoConexion(0); // 0: DISCONNECTED
         }
         #endregion
 
@@ -123,6 +122,7 @@
         {
             lock (bloqueoEstado)
             {
+                ConnectionStatus anterior = Status;
                 switch (estado)
                 {
                     case 1:
@@ -138,6 +138,13 @@
                         Status = ConnectionStatus.DISCONNECTED;
                         break;
                 }
+
+                //Despierta al hilo sólo si el estado es realmente distinto
+                if (Status != anterior)
+                {
+                    cambiosEstado++;
+                    System.Threading.Monitor.PulseAll(bloqueoEstado);
+                }
             }
         }
 
@@ -161,7 +168,16 @@
                 bool finish = false;
                 while (!finish)
                 {
-                    switch (Status)
+                    // Read together, so a change made during this pass is seen before waiting.
+                    ConnectionStatus estado;
+                    int cambiosVistos;
+                    lock (bloqueoEstado)
+                    {
+                        estado = Status;
+                        cambiosVistos = cambiosEstado;
+                    }
+
+                    switch (estado)
                     {
                         case ConnectionStatus.CONNECTING:
                             // If Connect or ReadDeviceID throws, the exception is swallowed and
@@ -235,9 +251,15 @@
                             break;
                     }
 
-                    // Runs even after finish is set, so the thread lives about 15 more seconds
-                    // before leaving the loop.
-                    System.Threading.Thread.Sleep(15000);   //15 Secs
+                    // Skipped once finish is set or if the state was changed from outside during
+                    // this pass; a change made while waiting ends the wait early.
+                    lock (bloqueoEstado)
+                    {
+                        if (!finish && cambiosEstado == cambiosVistos)
+                        {
+                            System.Threading.Monitor.Wait(bloqueoEstado, 15000);   //15 Secs
+                        }
+                    }
                 }
             }
             catch (Exception ex)
